An InvokeContext callback can't tell which report it is receiving. Begin and Progress hand over indistinguishable arguments, so one method can't serve several stages, and no callback learns how long the operation has been running. Each argument should say whether it belongs to the begin, a progress report or the end, and give the time elapsed since the operation began. That time should count even when no begin callback was supplied, should exclude waiting for the dispatcher, and should be absent when no operation is under way. Beginning again restarts it. Existing calls, messages and payloads must behave as they do now.

I start from what a callback actually receives. Begin and Progress each build an InvokeArg, set Message to an empty string and Exception to null, copy the three items and call their action. The two bodies differ only in which action they invoke. End does the same with the caller's message and exception. Nothing in the arg records which of the three methods built it.

That matters as soon as one method is handed over for more than one stage. If the same handler serves begin and progress, Begin("loading") gives it Message "", Exception null and Item1 "loading", and Progress("loading") gives it exactly the same values. The handler would have to smuggle a marker through one of the payload items, which are already used for real data.

The second gap is time. A progress or end callback may well want to show how long the work has taken, but the context never notes when the operation began. Each consumer would need its own clock, started in a begin callback it may not otherwise want. The context is the one place that sees begin, progress and end go by, so it is the natural owner of that clock.

I add two read-only facts to the arg: a Stage, typed as a small InvokeStage enum, and a nullable Elapsed. An enum is better than deriving the stage from Message, because callers already give Message a meaning: one of them compares it with "SCCUESS" to recognise success. Begin and progress args must therefore keep their empty message, and the end must keep whatever text it was given.

The enum has a None member at zero. The InvokeArg constructor is internal, so other code in the assembly could in principle create an arg without going through a context. Such an arg should not claim to be a begin merely because that happened to be the default value. Whether anything does so still has to be checked, but the zero member makes the answer harmless either way.

The clock has to start before the callback check, not after it. Today both Begin and SyncBegin leave at once when BeginAction is null, and a context built with only an end callback is an ordinary case: one caller passes null and then CreateBookEnded. If the start were placed behind that check, exactly those contexts would never get a time. The same holds at the other end: End and SyncEnd must stop the clock even when there is no end callback, or a later report would be measured against a finished operation.

The Sync variants need more care. At present SyncBegin, SyncProgress and SyncEnd dispatch a lambda that calls the plain method. If I kept that shape and read the clock in the plain method, the reading would happen whenever the dispatcher got round to it. A busy interface thread would inflate the figure, and a begin that waits would start the clock late. So each Sync method takes its reading on the calling thread and carries it into the lambda.

This means the lambdas can no longer call Begin, Progress or End, since those take readings of their own. SyncBegin would start the clock twice, and SyncEnd would stop it before dispatch and then find nothing left to read inside. I therefore have both forms go through one private method, Raise, which receives the action, the stage, the elapsed time, the message, the exception and the items. It also replaces three copies of the arg-filling code, so a fact about the stage cannot be set in one and forgotten in another.

What stays put is easy to check against the present bodies. The Sync methods still return before DispatcherUtils.Invoke when their callback is null. The plain methods still return null in that case and otherwise return the arg they built, after the callback has run. An exception thrown by a callback still leaves through the same call, because Raise catches nothing. Signatures are untouched, so a bare invoker.Begin() or a SyncEnd with a named item3 compiles as before.

Two concrete sequences show the difference. Suppose Begin("loading") is followed 400 milliseconds later by Progress("loading"). Under the present code the two args are equal in every property. With the new code the first has Stage Begin and Elapsed zero, and the second has Stage Progress and Elapsed of about 400 milliseconds, while Message, Exception and Item1 are what they were. Now suppose End("SCCUESS") is called with no begin before it. Today the arg carries that message and nothing about time; now it carries the same message, Stage End and a null Elapsed.

Null is deliberate there. An operation that fails validation may report its end without ever having begun, and a zero would claim that it began and finished in the same instant. Since End also discards the clock, a second End with no new begin gets null as well, rather than a span reaching back to an earlier operation. Begin itself always reports zero, because it is the origin of the measurement.

The order inside End matters too. The clock is read and dropped before the callback runs. If the end callback starts a follow-up operation on the same context, its Begin installs a new Stopwatch, and nothing afterwards wipes it. Dropping the clock after the callback would silently erase the timing of that second operation.

For threading I keep the Stopwatch in a volatile field, since an operation may begin on one thread and report from another, and a reader takes the reference into a local before testing it for null. Stopwatch suits this better than subtracting two DateTime.Now values, which would jump if the system clock were adjusted. I do not try to time overlapping operations on one context: a new Begin simply restarts the clock. Telling them apart would need a handle per operation, which the present signatures do not offer.

Tests should pin down the stage for all three methods in both plain and Sync form, and that message, exception and items are unchanged. They should check that an end callback gets a non-null Elapsed after Begin on a context without a begin callback, that Elapsed is null for an End with no begin and for a second End, and that a Begin made inside the end callback leaves a running clock behind. Timing assertions should compare order, such as the end being no earlier than the progress before it, and not exact milliseconds.

@@ -1,18 +1,27 @@
 /*
  * Lets a caller report an operation's start, progress and end through optional callbacks. Each
  * callback receives an InvokeArg built from up to three payload objects, and only the end also
- * carries a message and an exception. Begin, Progress and End run the callback on the calling
+ * carries a message and an exception. Each arg also names the stage it was built for and tells
+ * how long the operation had run by then. Begin, Progress and End run the callback on the calling
  * thread and return the arg they built, or null when no callback was supplied. The Sync variants
  * route the same call through DispatcherUtils.Invoke and return nothing. InvokeArg can only be
  * built and filled inside this assembly, so callbacks can read it but cannot change it.
  */
 using MelroRex.LaunchUtils;
 using System;
+using System.Diagnostics;
 
 namespace RalmeNix.Core.Model
 {
     public class InvokeContext
     {
+        /// <summary>
+        /// Started by Begin and dropped by End, in the plain and the Sync forms alike, even when
+        /// the matching callback is missing. Null while no operation is under way. Volatile because
+        /// an operation may begin on one thread and report from another.
+        /// </summary>
+        private volatile Stopwatch _watch;
+
         public Action<InvokeArg> EndAction { get;private set ; }
 
         public Action<InvokeArg> BeginAction { get; private set; }
@@ -32,6 +41,9 @@
         /// </summary>
         public void SyncBegin(object item1 = null, object item2 = null, object item3 = null)
         {
+            // Later stages need the start time even when nobody listens to the begin.
+            this._watch = Stopwatch.StartNew();
+
             if (this.BeginAction == null)
             {
                 return;
@@ -39,7 +51,7 @@
 
             DispatcherUtils.Invoke(() =>
             {
-                this.Begin(item1, item2, item3);
+                Raise(this.BeginAction, InvokeStage.Begin, TimeSpan.Zero, "", null, item1, item2, item3);
             });
         }
 
@@ -49,24 +61,21 @@
         /// </summary>
         public InvokeArg Begin(object item1 = null, object item2 = null, object item3 = null)
         {
+            this._watch = Stopwatch.StartNew();
+
             if (this.BeginAction == null)
             {
                 return null;
             }
 
-            InvokeArg arg = new InvokeArg();
-            arg.Message = "";
-            arg.Exception = null;
-            arg.Item1 = item1;
-            arg.Item2 = item2;
-            arg.Item3 = item3;
-            this.BeginAction(arg);
-
-            return arg;
+            return Raise(this.BeginAction, InvokeStage.Begin, TimeSpan.Zero, "", null, item1, item2, item3);
         }
 
         public void SyncEnd(string message, Exception ex = null, object item1 = null, object item2 = null, object item3 = null)
         {
+            // Read before dispatching, so that waiting for the dispatcher is not counted.
+            TimeSpan? elapsed = this.StopElapsed();
+
             if (EndAction == null)
             {
                 return;
@@ -74,7 +83,7 @@
 
             DispatcherUtils.Invoke(() =>
             {
-                this.End(message, ex, item1, item2, item3);
+                Raise(this.EndAction, InvokeStage.End, elapsed, message, ex, item1, item2, item3);
             });
         }
 
@@ -84,52 +93,96 @@
         /// </summary>
         public InvokeArg End(string message, Exception ex = null, object item1 = null, object item2 = null, object item3 = null)
         {
+            TimeSpan? elapsed = this.StopElapsed();
+
             if (EndAction == null)
             {
                 return null;
             }
+
+            return Raise(this.EndAction, InvokeStage.End, elapsed, message, ex, item1, item2, item3);
+        }
+
+        public void SyncProgress(object item1 = null, object item2 = null, object item3 = null)
+        {
+            if (ProgressAction == null)
+            {
+                return;
+            }
+
+            TimeSpan? elapsed = this.ReadElapsed();
+            DispatcherUtils.Invoke(() =>
+            {
+                Raise(this.ProgressAction, InvokeStage.Progress, elapsed, "", null, item1, item2, item3);
+            });
+        }
+
+        public InvokeArg Progress(object item1 = null, object item2 = null, object item3 = null)
+        {
+            if (ProgressAction == null)
+            {
+                return null;
+            }
+
+            return Raise(this.ProgressAction, InvokeStage.Progress, this.ReadElapsed(), "", null, item1, item2, item3);
+        }
+
+        /// <summary>
+        /// Time since the last begin, or null when no operation is under way.
+        /// </summary>
+        private TimeSpan? ReadElapsed()
+        {
+            Stopwatch watch = this._watch;
+            if (watch == null)
+            {
+                return null;
+            }
+
+            return watch.Elapsed;
+        }
+
+        /// <summary>
+        /// Reads the time and forgets the begin. Must run before the end callback, which may begin
+        /// another operation on this same context.
+        /// </summary>
+        private TimeSpan? StopElapsed()
+        {
+            TimeSpan? elapsed = this.ReadElapsed();
+            this._watch = null;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Builds the arg for one stage, runs the callback with it on the current thread and
+        /// returns it. The caller has already checked that the callback is there.
+        /// </summary>
+        private static InvokeArg Raise(Action<InvokeArg> action, InvokeStage stage, TimeSpan? elapsed,
+            string message, Exception ex, object item1, object item2, object item3)
+        {
             InvokeArg arg = new InvokeArg();
+            arg.Stage = stage;
+            arg.Elapsed = elapsed;
             arg.Message = message;
             arg.Exception = ex;
             arg.Item1 = item1;
             arg.Item2 = item2;
             arg.Item3 = item3;
-
-            EndAction(arg);
-            return arg;
-        }
-
-        public void SyncProgress(object item1 = null, object item2 = null, object item3 = null)
-        {
-            if (ProgressAction == null)
-            {
-                return;
-            }
-
-            DispatcherUtils.Invoke(() =>
-            {
-                this.Progress(item1, item2, item3);
-            });
-        }
-
-        public InvokeArg Progress(object item1 = null, object item2 = null, object item3 = null)
-        {
-            if (ProgressAction == null)
-            {
-                return null;
-            }
-
-            InvokeArg arg = new InvokeArg();
-            arg.Message = "";
-            arg.Exception = null;
-            arg.Item1 = item1;
-            arg.Item2 = item2;
-            arg.Item3 = item3;
-            this.ProgressAction(arg);
-
+            action(arg);
 
             return arg;
         }    
+    }
+
+    /// <summary>
+    /// The part of an operation that an InvokeArg reports. None marks an arg that was not built by
+    /// an InvokeContext.
+    /// </summary>
+    public enum InvokeStage
+    {
+        None = 0,
+        Begin,
+        Progress,
+        End
     }
 
     /// <summary>
@@ -143,6 +196,18 @@
         internal InvokeArg()
         { }
 
+        /// <summary>
+        /// Tells the stages apart when one method serves as several callbacks of a context.
+        /// </summary>
+        public InvokeStage Stage { get; internal set; }
+
+        /// <summary>
+        /// Time from the begin to the call that reported this stage, without any wait for the
+        /// dispatcher. Zero for the begin itself, and null when a progress or an end is reported
+        /// while no operation is under way.
+        /// </summary>
+        public TimeSpan? Elapsed { get; internal set; }
+
         public string Message { get; internal set; }
 
         public Exception Exception { get; internal set; }
